Submitting a service booking with several attachments takes longer than it has to. Each file is read from disk in full and then uploaded before the next file is touched, so the form waits for the sum of every read and every upload. Please let the disk work for later attachments overlap with the uploads, so that bookings with large files or files on slow drives go out sooner. Uploads must keep their order and still go one at a time, and a file that cannot be read must fail exactly as it does today. Holding two files in memory at once is acceptable.

The attachment loop in SubmitCommandExecute does two slow things per item, strictly in turn. It calls System.IO.File.ReadAllBytes on the local path, builds the stored path, and then hands the bytes to QuestionAttachmentClient.Current.AddBeSpeakAttachment. While a file is being read nothing is uploaded, and while an upload runs the disk is idle. The total is the sum of all reads and all uploads, and whoever submitted the booking waits for all of it.

The two steps use different resources, so they can overlap without changing what is sent. Once the current item has its bytes and its new Path, the next item's file can be read on a pool thread while the calling thread uploads the current one. When the loop comes round, the bytes are ready or at least under way. From the second file on, a read costs only whatever part of it outlasts the upload before it.

Take three attachments where each read lasts 2 seconds and each upload 5, figures I assume only for the arithmetic. The present loop needs three times 7, so 21 seconds. With the overlap it is 2 for the first read and then three uploads of 5, so 17. If the uploads last only 1 second each, the present loop needs 9 seconds and the new one 7, because the reads then set the pace. One attachment gains nothing, and in that case no background work is started at all.

The more tempting step is to run the uploads themselves in parallel. I leave that alone: all of them go through the shared QuestionAttachmentClient.Current, and whether it tolerates simultaneous calls would have to be checked first. It would also give up the upload order. Reading every file before the first upload is no better, because it saves no time and holds all attachments in memory together. Staying one file ahead bounds the cost at two buffers, the one being uploaded and the one being read.

Errors need the most care. Today a locked file makes ReadAllBytes throw an IOException straight into the catch that shows the message about the file being in use. An exception raised inside a task would reach the loop wrapped in an AggregateException, which that catch does not match. So the background read swallows its failure and yields null, and the loop then repeats the read in place. The second attempt throws the plain exception on the calling thread, and an error that is not an IOException, such as a denied access, still passes through the catch as it does now.

Swallowing inside the task has a second reason. If an upload throws, the loop is left while a read may still be pending, and nobody looks at that task again. On .NET 4 a faulted task that is never observed can bring the process down when it is finalized. A task that cannot fault for a failed read can simply be dropped. The one trace is that the abandoned read may keep its file open for a moment longer.

With two attachments where the second is locked, the present code uploads the first, fails on the second read, shows the message and returns false. In the new code the early read of the second file yields null while the first is uploading, the repeated read throws the same IOException, and the same message and false follow. If the file is released during that first upload, the repeated read succeeds, just as the present read would at that point. An empty file gives an empty array rather than null, so it is not read twice.

The next path is taken on the calling thread, after the current item's Path has been replaced and just before its upload. The background code therefore touches only a string and the file system, never the attachment objects. I name TaskScheduler.Default explicitly so that the read goes to the pool even if the submit is itself started from a task bound to the UI thread. SubmitCommandExecute stays synchronous, which matters because ServiceTrackControl branches on its bool result.

One thing does shift: a later file's content is now captured during the previous upload instead of after it, and its Path is read earlier too. The comment on QueAttList should say that the list and its paths must hold still during a submit, and the summary of the submit method should describe the overlap.

A test with a replaceable upload client should pin down that three files arrive in list order with their own bytes, that an empty list uploads nothing, and that a locked second file leaves exactly one upload and a false result. It should also cover an upload that throws while the next file is unreadable, checking that the upload's own exception is what surfaces.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using FENTERIO.Client;
 using FENTERIO.Client.BeSpeakSrv;
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// The files to send with the booking; Path is the local file until it is sent.
+        /// A file is read while the one before it is uploaded, so neither the list nor a Path
+        /// may be changed from outside during SubmitCommandExecute.
         /// </summary>
         public ObservableCollection<BeSpeakAttachment> QueAttList
         {
@@ -72,6 +76,9 @@
         /// Checks the form, uploads the attachments under the booking's id and stores the booking.
         /// True when the booking was stored; the first missing field is reported and nothing is
         /// sent.
+        /// The attachments are uploaded one at a time, in list order, on the calling thread; only
+        /// the reading of the next file overlaps with an upload, so at most two files are held in
+        /// memory.
         /// </summary>
         public bool SubmitCommandExecute()
         {
@@ -102,13 +109,18 @@
             BeSpeak.CompanyID = customer.CompanyID;
             try
             {
-                foreach (BeSpeakAttachment item in QueAttList)
+                ObservableCollection<BeSpeakAttachment> attachments = QueAttList;
+                Task<byte[]> nextRead = null;
+                for (int i = 0; i < attachments.Count; i++)
                 {
+                    BeSpeakAttachment item = attachments[i];
                     item.ID = Guid.NewGuid().ToString();
                     item.BeSpeakID = BeSpeak.ID;
-                    byte[] bytes = System.IO.File.ReadAllBytes(item.Path);
+                    byte[] bytes = FinishRead(nextRead, item.Path);
                     // Stored as BeSpeak\<yyyyMMdd>\<yyyyMMddHHmmss><6 digits><extension>.
                     item.Path = "BeSpeak\\" + DateTime.Now.ToString("yyyyMMdd") + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss") + GenerateRandomNumber(6) + System.IO.Path.GetExtension(item.Path);
+                    // The next file is read while this one is uploaded.
+                    nextRead = i + 1 < attachments.Count ? StartRead(attachments[i + 1].Path) : null;
                     QuestionAttachmentClient.Current.AddBeSpeakAttachment(item, bytes);
                 }
             }
@@ -131,6 +143,36 @@
         }
 
         /// <summary>
+        /// Starts reading a file on a pool thread. The result is null when the read failed; the
+        /// task does not fault then, so it can be dropped when the upload before it throws.
+        /// </summary>
+        private static Task<byte[]> StartRead(string path)
+        {
+            return Task.Factory.StartNew<byte[]>(() =>
+            {
+                try
+                {
+                    return System.IO.File.ReadAllBytes(path);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The content of the file: from the read started earlier, or read now when there was
+        /// none (pending is null) or it failed.
+        /// </summary>
+        private static byte[] FinishRead(Task<byte[]> pending, string path)
+        {
+            byte[] bytes = pending == null ? null : pending.Result;
+            // Repeating a failed read throws its own exception here, not an AggregateException.
+            return bytes ?? System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
         /// A string of len random decimal digits, for unique file names.
         /// </summary>
         public static string GenerateRandomNumber(int len)
